The text dump of a 363507 request is of no use for its settlement records. Every other property shows its value, but the record list shows only the name of its collection type, so a log line cannot tell which subjects, amounts or prices were set, or whether there were any records at all. The dump should show the contents of every settlement record, and an empty list should look different from one that was never set. The rest of the dump should read as it does today, and what is sent must not change.

The dump is built by hand in ToString, one quoted name and quoted value per property. That works for the scalars, such as NavDate, because concatenating a number or a string gives its value. SettleClob goes through the same concatenation, and there it fails: the usual collections do not override ToString, so what comes out is a type name. The comment above that line even says the list goes through its own ToString and not row by row.

With a List of two records, the present line gives "SettleClob": followed by a quoted string that starts with System.Collections.Generic.List and names the record type. With an empty List it gives exactly the same string. So the dump hides both the contents and the count, and the settlement records are the part of this request that varies most in shape. When a request is rejected, this is probably the first thing someone wants to read.

I want the list walked and each record written out. For one record with SubjectCode 1102, CurrentAmount 2500.5 and MelvinexBusinessPrice 1.25, under a culture with a decimal point, the tail becomes "SettleClob":[{"SubjectCode":"1102""CurrentAmount":"2500.5""MelvinexBusinessPrice":"1.25"}]. An empty list gives "SettleClob":[], so it can no longer be mistaken for a filled one. The values go out as the doubles they are, with no rounding to the packed scale, because the scalar lines do the same and a dump should show what the caller set.

The unset list needs its own branch. Today a null SettleClob concatenates to nothing and the dump shows "SettleClob":"". A bare foreach over null would throw, which would be a poor trade, since a dump is most wanted when something is wrong. I keep the empty quoted value for null, so that case reads as it does now and stays distinct from []. A null entry inside the list is written as the word null, for the same reason: the dump should point at the bad entry and not fail on it.

The record's own text belongs on SettleClobRecord, as a ToString override, and not in the request's loop. The names and values then sit beside the properties they describe, and a single record also becomes readable in a debugger or a test failure message. This does mean that anyone who prints a record directly now gets its fields where the default type name used to be. That is a visible change, but a helpful one, and I doubt anything depends on the old text.

The dump puts nothing between pairs, so it is not valid JSON. I considered adding commas throughout, but that would alter the text of every property for a gain nobody needs in order to read the records. I follow the existing convention inside each record and between records as well; the braces already mark where one ends and the next begins. I also considered printing only a count, which is shorter, but a count does not say which subject carries a wrong amount. The cost is a longer line when there are many records, and I accept that over cutting the list off at some arbitrary number.

Packing is a separate path and nothing in it has to move. The view model and the test that construct this request, and the command that executes it, only set properties and send it, so they are unaffected. The comments do need care: the summary on ToString says each property has a quoted value, which stops being true for a filled list, and the overview at the top should mention that records are written out.

A test should pin four cases: a null list giving the empty quoted value, an empty list giving [], two records appearing in list order with all three fields each, and a list with a null entry giving null in its place without throwing. It should use whole numbers or fix the culture, because the decimal separator follows the current one. It is also worth asserting that the text before SettleClob, such as the NavDate pair, is unchanged.

@@ -3,7 +3,8 @@
  * values and asset breakdown plus a list of settlement records. The caller sets the properties,
  * then InitParams writes each one into a supplied packer under a fixed field name, type, length
  * and scale. The settlement records are packed into a second, nested packer whose finished buffer
- * travels as a single binary field. ToString gives a readable dump of the same values.
+ * travels as a single binary field. ToString gives a readable dump of the same values, with the
+ * settlement records written out one by one.
  */
 using HSUF.Wpf.Core.Sdk;
 using System.Collections.Generic;
@@ -224,8 +225,11 @@
 		}
 
 		/// <summary>
-		/// Each property is appended as a quoted name and a quoted value, with nothing between
-		/// pairs. For example, MenuId 5 and AuditAction 'A' give {"MenuId":"5""AuditAction":"A"...
+		/// Each property but SettleClob is appended as a quoted name and a quoted value, with nothing
+		/// between pairs. For example, MenuId 5 and AuditAction 'A' give
+		/// {"MenuId":"5""AuditAction":"A"...
+		/// SettleClob comes last, as a bracketed list with one braced group per record. An empty
+		/// list gives [], and a list that was never set gives "".
 		/// </summary>
 		public override string ToString()
 		{
@@ -264,8 +268,22 @@
             
 			sb.Append("\"NavDate\":\"" + NavDate + "\"");
             
-			// The list is appended through its own ToString, not row by row.
-			sb.Append("\"SettleClob\":\"" + SettleClob + "\"");
+			// The list's own ToString would only give its type name, so it is written row by row.
+			sb.Append("\"SettleClob\":");
+			if (SettleClob == null)
+			{
+				sb.Append("\"\"");
+			}
+			else
+			{
+				sb.Append("[");
+				foreach (SettleClobRecord settleClobitem in SettleClob)
+				{
+					// A null entry is shown as such, so that the dump points at it and does not fail.
+					sb.Append(settleClobitem == null ? "null" : settleClobitem.ToString());
+				}
+				sb.Append("]");
+			}
             
 			sb.Append("}");
 			return sb.ToString();
@@ -302,6 +320,21 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Follows the layout of the request's own dump: quoted names and quoted values in
+            /// property order, with nothing between pairs.
+            /// </summary>
+            public override string ToString()
+            {
+                var sb = new StringBuilder();
+                sb.Append("{");
+                sb.Append("\"SubjectCode\":\"" + SubjectCode + "\"");
+                sb.Append("\"CurrentAmount\":\"" + CurrentAmount + "\"");
+                sb.Append("\"MelvinexBusinessPrice\":\"" + MelvinexBusinessPrice + "\"");
+                sb.Append("}");
+                return sb.ToString();
+            }
         }
 
         #endregion
